A report parameter should be written back in the form its default text uses, but this only holds for 0/1 booleans and quoted strings. A default of "yes" starts as false, and "True" comes back as "true". A date default of "2020-01-15" is rewritten as culture-dependent text with a time, and a quoted date default is not read at all. Please honour the default's wording, casing, quotes and date layout, including leaving out the time when the default has none, and accept the common boolean words as input. Defaults in an unrecognised form should keep being written as they are today.

The adapter exists to translate between the viewer's typed values and the text the report holds, and its own header says that values go back in the same form as the default. I take that promise as the measure. Strings meet it through the remembered leading quote, and booleans meet it for 0 and 1. For everything else, the recorded information is too thin to keep it.

Booleans first. The present code tests whether the default is exactly "0" or "1", and otherwise calls the value true only when the first letter is a t. So "yes" and "on" both start as false, which is the opposite of what the report says. The result is then written as "true" or "false" whatever the default looks like, so a report that says "Yes" gets a word it never uses.

Dates have no recorded form at all. The default goes through DateTime.Parse, and the value comes back through a plain ToString. Under US English settings, "2020-01-15" parses correctly and is then written as "1/15/2020 12:00:00 AM". The layout changes, a time appears, and the same report produces different text on a machine with another culture. If the text ends up in a query or an expression, which is probably common for these parameters, that difference matters.

A quoted date fares worse. Strings lose their surrounding quotes before use, but the date branch hands the raw text to the parser. A default of '2020-01-15' with its apostrophes is not something DateTime.Parse accepts, so it lands in the catch and the default is silently lost. The quote handling already exists a few lines above, so the sensible step is to move it into one helper that both branches use, with the string rules unchanged: the leading quote is remembered, and one trailing quote of either kind is dropped if present.

For booleans I replace the numeric flag with two texts, one for true and one for false. A small table of pairs covers true/false, 1/0, yes/no, on/off, t/f and y/n. The default selects the pair, and its casing is carried over to both words. The alternative is to keep the flag and add another one for each wording, but then ConvertValue grows a branch every time. With two stored texts it only has to choose between them.

Casing needs a simple rule. If the default does not start with a capital, the words are used in lower case. If the whole default is in capitals, both words are capitalised in full, and otherwise only the first letter is. So "Yes" gives "Yes" and "No", "TRUE" gives "TRUE" and "FALSE", and a single "T" gives "T" and "F". Digits are not upper case, so "1" still gives "1" and "0" as it does today.

A default that matches no pair keeps the old reading: a leading t means true, anything else false, and the output is "true" or "false". I trim the text first, so " 1 " now counts as 1, where today it is false. Trimming also means a default made only of spaces becomes empty, so the fallback has to use StartsWith rather than index the first character, which would throw on empty text.

For dates, the question is how to learn the layout. One way is to try a list of patterns with exact parsing and take the first that fits. I don't like that, because it can change which date a text means: "01/02/2020" fits both a month-first and a day-first pattern. I prefer to let DateTime.Parse decide the value as it does now, and then look for a pattern that formats that value back to exactly the same text. The meaning of an unquoted default then cannot move, and a recorded pattern is known to reproduce the default.

Some texts still fit more than one pattern, such as "01/01/2020". I therefore try the current culture's own short date and general date-time patterns first, and only then a few year-first patterns that do not depend on culture. In those, the slash and colon are quoted so that they stay literal where the culture uses another separator. I leave out any fixed day-first or month-first pattern, because on an ambiguous date it would be a guess.

Patterns without a four-digit year are skipped. Writing 1920 through a two-digit year gives "20", which would most likely be read back as 2020. Such a default, like "Jan 15 2020" under US settings, ends up with no recorded pattern. A null format passed to DateTime.ToString gives the culture's general form, the same as the parameterless call, so those parameters are written exactly as they are now.

Working through the example again under US settings, "2020-01-15" still parses to the same day, and the recorded layout is year, month, day with hyphens. Choosing 3 February 2021 then writes "2021-02-03", where today it writes "2/3/2021 12:00:00 AM". With apostrophes around the default, the result is '2021-02-03', apostrophes included. If the chosen value carries a time and the default has none, the time is left out of the text, and this is a visible consequence of following the default. A default that includes a time keeps it.

The quote and the pattern for a date are recorded only after the parse succeeds. If a quoted default holds something that is not a date, the fallback date is still written without quotes, as now. The quote field starts as an empty string instead of staying null for other types, so its comment has to change along with the header and the note about culture in ConvertValue.

Input should follow the same wording. Convert.ToBoolean refuses the strings "yes" and "1", so a 0/1 parameter rejects its own notation when it arrives as text. Validate therefore consults the same table for strings and passes everything else to Convert.ToBoolean. Real booleans, numbers and null convert as they do today, and an unknown word still throws, which the header describes as keeping the raw input and exposing the message.

Tests should pin the defaults "1", "True", "YES", "off", "ja" and a single space, checking both the starting value and the text written for true and false. For dates, they should fix the culture and cover the hyphenated form plain and quoted, a form with a time, a two-digit year and an unparsable text. String defaults with matched, missing and mismatched closing quotes deserve cases too, since that code moves. The one thing still to check is whether any report depends on lower-case "true" while its default says "True", because that text does change.

@@ -1,13 +1,15 @@
 /*
  * Adapts a section report parameter to the viewer's parameter interface, supporting only boolean,
  * string and date types. The constructor takes the type and a starting value from the default
- * text. It also records how that text was written: 0/1 or words for booleans, and the leading
- * quote for strings, so ConvertValue writes values back in the same form. Setting Value converts
+ * text. It also records how that text was written, so ConvertValue writes values back in the same
+ * form: the word pair and its casing for booleans, the leading quote for strings, and the leading
+ * quote and the date pattern for dates, where one is recognised. Setting Value converts
  * the input, writes its text form into the underlying parameter and updates State and
  * ExtendedInfo. On a conversion error the raw input is kept and the error message exposed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using SectionReportModel = GrapeCity.QuaveRen.SectionReportModel;
 using Activizer = GrapeCity.Viewer.Common.Model;
 using GrapeCity.Viewer.Common.Model;
@@ -28,16 +30,49 @@
 		private static readonly IList<Activizer.IReportParameterValue> __availValuesStub = new List<Activizer.IReportParameterValue>().AsReadOnly();
 		private static readonly IList<Activizer.IReportParameter> __dependentParametersStub = new List<Activizer.IReportParameter>().AsReadOnly();
 
+		/// <summary>
+		/// Word pairs recognised in boolean defaults and input, the true word first.
+		/// </summary>
+		private static readonly string[][] __boolWords =
+		{
+			new[] { "true", "false" },
+			new[] { "1", "0" },
+			new[] { "yes", "no" },
+			new[] { "on", "off" },
+			new[] { "t", "f" },
+			new[] { "y", "n" }
+		};
+
+		/// <summary>
+		/// Date patterns recognised under any culture; separators are quoted to stay literal.
+		/// </summary>
+		private static readonly string[] __neutralDateFormats =
+		{
+			"yyyy-MM-dd",
+			"yyyy'/'MM'/'dd",
+			"yyyy-MM-dd HH':'mm",
+			"yyyy-MM-dd HH':'mm':'ss",
+			"yyyy-MM-dd'T'HH':'mm':'ss"
+		};
+
 		private readonly SectionReportModel.Parameter _param;
 		private object _value;
 		private ErrorState _state;
 		private string _extendedInfo;
 	    private readonly ReportParameterType _type;
-	    private readonly bool _useNumForBool;
-	    /// <summary>
-	    /// Stays null for non-string types; ConvertValue reads it only for strings.
-	    /// </summary>
-	    private readonly string _strQuoteChar;
+	    /// <summary>
+	    /// Texts written for true and false, in the wording and casing of the default.
+	    /// </summary>
+	    private readonly string _trueText = "true";
+	    private readonly string _falseText = "false";
+	    /// <summary>
+	    /// Quote put around strings and dates; empty when the default has none.
+	    /// </summary>
+	    private readonly string _strQuoteChar = string.Empty;
+	    /// <summary>
+	    /// Pattern of the default date; null when it is missing or not recognised.
+	    /// </summary>
+	    private readonly string _dateFormat;
 
 		public ParameterAdapter(SectionReportModel.Parameter param)
 		{
@@ -57,31 +92,28 @@
 		            _value = false;
 		            if (hasDef)
 		            {
-		                // For example, "1" sets numeric form and true, "True" is true through its
-		                // leading 't', and "yes" gives false.
-		                _useNumForBool = strDefVal == "0" || strDefVal == "1";
-		                _value = strDefVal == "1" || strDefVal.ToLowerInvariant()[0] == 't';
+		                var txt = strDefVal.Trim();
+		                var words = FindBoolWords(txt);
+		                if (words != null)
+		                {
+		                    // For example, "Yes" is true and gives the pair "Yes" and "No".
+		                    _value = IsSameWord(words[0], txt);
+		                    _trueText = MatchCase(words[0], txt);
+		                    _falseText = MatchCase(words[1], txt);
+		                }
+		                else
+		                {
+		                    // Unknown wording is true only through a leading 't'.
+		                    _value = txt.StartsWith("t", StringComparison.OrdinalIgnoreCase);
+		                }
 		            }
 		            break;
 		        case SectionReportModel.Parameter.DataType.String:
 		            _type = ReportParameterType.String;
-		            _strQuoteChar = string.Empty;
 		            _value = string.Empty;
 		            if (hasDef)
 		            {
-		                var txt = strDefVal.Trim();
-		                // Only the leading quote is remembered. "'abc'" gives quote ' and value
-		                // abc, while "\"abc" gives value abc with no trailing quote to strip.
-		                if (txt.StartsWith("\"") || txt.StartsWith("\'"))
-		                {
-		                    _strQuoteChar = txt.Substring(0, 1);
-		                    txt = txt.Substring(1);
-		                    if (txt.EndsWith(("\"")) || txt.EndsWith(("\'")))
-		                    {
-		                        txt = txt.Substring(0, txt.Length - 1);
-		                    }
-		                }
-		                _value = txt;
+		                _value = StripQuotes(strDefVal.Trim(), out _strQuoteChar);
 		            }
 		            break;
 		        case SectionReportModel.Parameter.DataType.Date:
@@ -93,7 +125,12 @@
 		            {
 		                try
 		                {
-		                    _value = DateTime.Parse(strDefVal);
+		                    string quote;
+		                    var txt = StripQuotes(strDefVal.Trim(), out quote);
+		                    var date = DateTime.Parse(txt);
+		                    _value = date;
+		                    _strQuoteChar = quote;
+		                    _dateFormat = FindDateFormat(date, txt);
 		                }
 		                catch
 		                {
@@ -164,7 +201,10 @@
 	        switch (_type)
 	        {
 	            case ReportParameterType.Bool:
-	                return Convert.ToBoolean(value);
+	                // Convert.ToBoolean refuses strings such as "1" and "yes".
+	                var txt = (value as string)?.Trim();
+	                var words = FindBoolWords(txt);
+	                return words != null ? IsSameWord(words[0], txt) : Convert.ToBoolean(value);
 	            case ReportParameterType.String:
 	                return Convert.ToString(value);
 	            case ReportParameterType.DateTime:
@@ -173,6 +213,59 @@
 	        throw new InvalidEnumArgumentException();
 	    }
 
+	    private static bool IsSameWord(string word, string text) => string.Equals(word, text, StringComparison.OrdinalIgnoreCase);
+
+	    /// <summary>
+	    /// Returns the pair that contains the text, or null when there is none.
+	    /// </summary>
+	    private static string[] FindBoolWords(string text)
+	    {
+	        foreach (var words in __boolWords)
+	        {
+	            if (IsSameWord(words[0], text) || IsSameWord(words[1], text))
+	                return words;
+	        }
+	        return null;
+	    }
+
+	    private static string MatchCase(string word, string sample)
+	    {
+	        if (!char.IsUpper(sample[0]))
+	            return word;
+	        if (sample == sample.ToUpperInvariant())
+	            return word.ToUpperInvariant();
+	        return char.ToUpperInvariant(word[0]) + word.Substring(1);
+	    }
+
+	    private static string StripQuotes(string text, out string quote)
+	    {
+	        quote = string.Empty;
+	        if (!text.StartsWith("\"") && !text.StartsWith("\'"))
+	            return text;
+	        // Only the leading quote is remembered. "'abc'" gives quote ' and text abc, while
+	        // "\"abc" gives text abc with no trailing quote to strip.
+	        quote = text.Substring(0, 1);
+	        text = text.Substring(1);
+	        if (text.EndsWith("\"") || text.EndsWith("\'"))
+	            text = text.Substring(0, text.Length - 1);
+	        return text;
+	    }
+
+	    /// <summary>
+	    /// Finds the pattern that turns the parsed date back into exactly the given text.
+	    /// </summary>
+	    private static string FindDateFormat(DateTime date, string text)
+	    {
+	        var culture = CultureInfo.CurrentCulture;
+	        var formats = new List<string>();
+	        // The culture's own patterns go first, as they settle texts like "01/01/2020".
+	        foreach (var standard in "dgG")
+	            formats.AddRange(culture.DateTimeFormat.GetAllDateTimePatterns(standard));
+	        formats.AddRange(__neutralDateFormats);
+	        // Two-digit years are skipped because they would lose the century.
+	        return formats.Find(f => f.Contains("yyyy") && date.ToString(f, culture) == text);
+	    }
+
 	    public IList<Activizer.IReportParameterValue> AvailableValues => __availValuesStub;
 
 	    public IList<Activizer.IReportParameterValue> Values => __valuesStub;
@@ -203,9 +296,7 @@
 	                // The cast relies on the value having passed through Validate or the
 	                // constructor.
 	                var b = (bool)value;
-	                if (_useNumForBool)
-	                    return b ? "1" : "0";
-	                return b ? "true" : "false";
+	                return b ? _trueText : _falseText;
                 case ReportParameterType.String:
 	                var s = (string) value ?? string.Empty;
                     // With quote ' and value abc this produces 'abc', matching how the default was
@@ -213,8 +304,9 @@
                     return $"{_strQuoteChar}{s}{_strQuoteChar}";
                 case ReportParameterType.DateTime:
 	                var dt = (DateTime) value;
-	                // Uses the current culture, as does DateTime.Parse in the constructor.
-	                return dt.ToString();
+	                // Uses the current culture, as does DateTime.Parse in the constructor. A null
+	                // format gives the culture's general form with date and time.
+	                return $"{_strQuoteChar}{dt.ToString(_dateFormat)}{_strQuoteChar}";
 	        }
 	        throw new InvalidEnumArgumentException();
 	    }
